The shared `UIStateSprite.current` is documented as pointing at the toggling button only while its listeners are being notified, and as null otherwise. That breaks in two ways. If a listener toggles another button, as a radio group does, the inner notification clears `current` before the outer receiver runs. If a listener throws, `current` stays set. Separately, if a listener flips the same button back, the receiver hears the newer value twice and `checkAnimation` ends in the wrong direction. Announcements should nest, survive exceptions, and leave the receiver and animation matching the final state.

Once the component has started, `Set` runs the notification for a real change inline. It fades both sprites and stores the new value in `mChecked`. It then sets the static `UIStateSprite.current` to `this` and calls `onStateChange` with `this.mChecked`. Next it sends `functionName` to `eventReceiver` with `this.mChecked`, sets `current` back to null, and plays `checkAnimation` forward or in reverse according to the `state` argument. Each step assumes that nothing else happens between them, and listeners break that assumption.

The first problem is nesting across components. Suppose button A's `onStateChange` turns off button B, which has started and is currently true. B's own `Set` runs in full inside A's callback. It points `current` at B, notifies B's listeners, and then writes null. Control returns to A, which sends its message to A's receiver. A receiver that reads `UIStateSprite.current`, as the test receiver does in its `OnActivate`, gets null during A's notification. The comment on `current` says it points at the toggling component for that whole time, so the present code does not keep that promise as soon as one listener touches another button.

The second problem is exceptions. Nothing guards the region between `current = this` and `current = null`. If `onStateChange` throws, the reset never runs and `current` keeps pointing at a component whose notification has already ended. Any later code that reads `current` outside a notification then sees a stale, non-null value. That is a second way the documented "null otherwise" fails.

The third problem is reentrancy on the same component. Take A changing from false to true, with an `onStateChange` that sets `A.State = false` again. The nested `Set` sees `mChecked` true against false. It fades back, stores false, calls the delegate with false, sends false to the receiver and plays the animation in reverse. The outer call then continues. It sends `this.mChecked`, now false, so the receiver hears false a second time and never hears true. It then plays the animation forward, because it uses the stale `state` argument. The component ends at false with its check animation showing the true pose.

All three problems come from the same notification sequence, so I want to fix them together. I will move that sequence into one private method that `Set` calls after fading and storing `mChecked`. The fade and the assignment stay in `Set` and keep their order, so the sprites and the getter behave exactly as now. Only the announcement changes.

For `current`, I will save whatever value it holds on entry, point it at `this`, and put it back in a `finally`. When A's listener toggles B, B's announcement restores A, and A's receiver sees A. At the outermost level the saved value is null, so `current` is null afterwards exactly as today, and the test that asserts null after two sets still holds. If a listener throws, the `finally` still runs, `current` returns to its outer value and the exception propagates unchanged. I considered simply writing null in a `finally`, but that fixes only the exception case and keeps the nesting bug. A depth counter would say how deep the nesting goes but not which component is outer, so saving and restoring is the direct answer.

For reentrancy on the same component, I will check `mChecked` against the announced `state` after `onStateChange` returns. If they differ, a listener has already set a newer value, and that nested `Set` has run its own complete announcement, including the receiver message and the animation. The outer announcement is out of date, so it returns without messaging the receiver. Because the return sits inside the `try`, `current` is still restored. After the receiver runs I check again before playing the animation, since a receiver can flip the state through the same path. I also pass `state` rather than `this.mChecked` to both listeners. While the check holds, the two are equal, and passing `state` makes it plain which change is being announced.

The other option is to let the outer call finish anyway and send the newer value, which is today's behaviour. That makes the receiver hear one value twice and the other never, and the animation ends wrong, so skipping the out-of-date remainder is the better choice. The receiver still ends up hearing the final state exactly once. The one thing it does not hear is an intermediate value that `onStateChange` had already overridden.

To make the second example concrete: A goes from false to true and its delegate sets it back to false. Today the receiver gets false, then false again, and the animation plays reverse then forward. With the change, the nested call sends false and plays reverse. The outer call then finds `mChecked` false against true and stops, so the receiver hears false once and the animation stays reversed. For the radio pair, A's receiver today reads `current` as null. With the change it reads A, and B's receiver reads B while B is announcing.

Some things stay as they are. The pre-Start branch of `Set` never notifies, so it does not change. `Start` still inverts `mChecked` before calling `Set`, so listeners hear the start state once. `OnClick` still goes through the `State` setter. A listener that keeps flipping its own button back and forth still recurses without end, as it does today; that is outside this fix. If a listener throws, `mChecked` and the fades already reflect the new value, as they do now. The animation is skipped because the exception leaves the method before reaching it, which is what it effectively does today too.

The comments need updating. The header comment should say that a newer change made by a listener replaces the rest of the earlier announcement. The comment on `current` should describe the nesting and say that the value returns to the outer one, or to null, even when a listener throws.

A test should pin down four things. A receiver reads the outer button from `current` while a nested button is toggled inside it. `current` is null after a throwing `onStateChange`. A delegate that flips its own button back produces exactly one receiver message, carrying the final value. The animation direction matches the final state.

@@ -2,7 +2,8 @@
  * Toggles between two sprites by cross-fading their alpha, flipping state on each accepted click.
  * Before Start, Set only records the value and fades. After Start, a change fades, calls
  * onStateChange, sends functionName with the state to eventReceiver, and then plays
- * checkAnimation.
+ * checkAnimation. If a listener sets a newer state meanwhile, the rest of the earlier change
+ * is dropped, since the newer change has already been announced in full.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 
 	/// <summary>
 	/// Points at the toggling component only while its listeners are being notified; null
-	/// otherwise.
+	/// otherwise. When a listener toggles another component, this points at that one during
+	/// its notification and then returns to the outer one. It is restored even when a listener
+	/// throws.
 	/// </summary>
 	public static UIStateSprite current;
 
@@ -99,22 +102,45 @@
 			TweenAlpha.Begin (this.spriteState02.gameObject, 0.15f, state ? 0f : 1f);
 			
 			this.mChecked = state;
-			UIStateSprite.current = this;
-			
+			this.Announce (state);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners about a change to the given state and then plays checkAnimation. If a
+	/// listener sets this component to another state, the rest is left to that newer change.
+	/// </summary>
+	private void Announce (bool state)
+	{
+		// Restoring the outer value keeps current right when a listener toggles another
+		// component, and the finally keeps it from going stale when a listener throws.
+		UIStateSprite previous = UIStateSprite.current;
+		UIStateSprite.current = this;
+		try
+		{
 			if (this.onStateChange != null)
 			{
-				this.onStateChange (this.mChecked);
+				this.onStateChange (state);
+			}
+			
+			// A nested Set has already told the receiver and played the animation.
+			if (this.mChecked != state)
+			{
+				return;
 			}
 			
 			if (this.eventReceiver != null && !string.IsNullOrEmpty (this.functionName))
 			{
-				this.eventReceiver.SendMessage (this.functionName, this.mChecked, SendMessageOptions.DontRequireReceiver);
+				this.eventReceiver.SendMessage (this.functionName, state, SendMessageOptions.DontRequireReceiver);
 			}
-			
-			UIStateSprite.current = null;
-			if (this.checkAnimation != null) {
-				ActiveAnimation.Play (this.checkAnimation, state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
-			}
+		}
+		finally
+		{
+			UIStateSprite.current = previous;
+		}
+		
+		if (this.mChecked == state && this.checkAnimation != null) {
+			ActiveAnimation.Play (this.checkAnimation, state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
 		}
 	}
 }
